The multi-draw button on the general scouting scene picks its count from support points alone. A player with 1,500 points and three free roster slots is offered ten draws, which can leave the roster well over its limit in one press. Add a setting on the scene, off by default, that keeps the multi-draw count within the free slots. With zero or one slot free, the multi-draw button should be disabled. A roster already over its limit keeps its buttons as today. The count must follow roster changes while the scene is open.

RefreshButton works out nMaxCount from nFriendPoint and nothing else. It divides the points by 100, caps the result at 10 and raises it to at least 2. The roster never enters into it, so the label and cost on SearchTenButton say what the player can afford, not what the player has room for.

That gap matters because the flow described at the top of the class deals with the roster only once it is over its limit. A player who is just under the limit passes and gets the full count. Each draw probably brings in one player, so a single press can carry the roster several places past the limit, and the next press then has to deal with the excess first.

Take 1,500 points, a limit of 50 and 47 players held. The present lines compute Mathf.Min(10, 15), which is 10, and the button offers ten draws for 1,000 points. With the new setting on, three slots are free, so the count drops to 3 and the cost text reads 300. With the setting off, the same player still sees 10 and 1,000.

I make this an option that starts off because drawing past the limit may be deliberate in the current design. A public bool on the component follows the way prefabyesNoShopWindow is already exposed, so whoever owns the scene can switch it on in the inspector. Imposing the cap on everyone would quietly change what the button offers today.

The cap belongs in RefreshButton and not at the moment of the press. The label, the cost and the enabled state all derive from nMaxCount, so limiting it there keeps all three in agreement. Trimming the count later would show ten draws and perform three, which is worse than the present behaviour.

The floor of 2 needs care. With one free slot the cap gives 1 and the floor lifts it back to 2, which no longer fits. I keep the floor, since a multi-draw of one would only duplicate the single button, and I track separately whether there is room for two. With 1,500 points and one slot free, the label therefore shows two draws, but the button is disabled. The present code already does the same thing for a 50-point balance: it shows 2 and disables the button. The single-draw button keeps its points-only rule, so a full roster can still draw once as it does now.

A roster already over its limit is the odd case. There the free count is negative, and capping would disable the multi-draw button. But according to the class description, a press in that state handles the excess roster first, so the button is a way to the remedy. I leave the count uncapped when the free number is below zero: with 52 held against a limit of 50 and 1,500 points, the button stays at 10 and enabled, exactly as without the setting.

OnUpdate also has to change. It redraws only when nFriendPoint differs from nHavePoint, so a larger limit or a changed roster would leave a stale count on screen if the points stayed the same. I remember the last free count beside nHavePoint and treat a difference as another reason to redraw. That comparison runs only when the setting is on, because GetHavePlayerNum probably walks the roster and there is no reason to pay for it every frame otherwise. Both remembered values are refreshed together after a redraw, and OnStart seeds them together, so the first frame does not trigger a needless one.

For the free count I subtract GetHavePlayerNum from nPlayerLimit and do not clamp the result, since the sign is what separates a full roster from an overfull one. I prefer that call to the local GetPlayerNum, which by its limit-bound loop could never report more players than the limit. The comments need to move along with the behaviour: the class description names points as the only trigger for a redraw, and the worked example of 1500 giving 10 holds only without the cap, or with enough room.

Tests should pin the setting off first: 350 points gives 3, 1,500 gives 10, and 50 gives a disabled 2, whatever the roster holds. With it on and 1,500 points, I would check free counts of 12, 3, 2, 1, 0 and -2, expecting 10, 3 and 2 enabled, then 2 disabled twice, then 10 enabled. A last case changes the limit while the points stand still and expects the label to follow on the next update. It is also worth confirming that a general draw really yields one player, since the cap rests on that.

@@ -1,6 +1,7 @@
 /*
  * Scene for spending support points on general scouting, at 100 points per draw. OnStart, and
- * OnUpdate whenever the point total changes, recompute the multi-draw count and redraw the buttons
+ * OnUpdate whenever the point total changes (or, with limitDrawsToFreeSlots on, the number of
+ * free roster slots changes), recompute the multi-draw count and redraw the buttons
  * and balance. A button press runs CheckCaution, which first handles a roster that is over its
  * limit. Otherwise, when the points cover the draw, Send posts the request, stores the received
  * players and effect in the shared search-result data, and moves to the search effect scene.
@@ -14,6 +15,12 @@
 	public GameObject	prefabyesNoShopWindow;
 
 	/// <summary>
+	/// When on, the multi-draw count never exceeds the free roster slots, and the multi-draw button
+	/// is disabled while fewer than 2 are free. A roster already over its limit is not affected.
+	/// </summary>
+	public bool	limitDrawsToFreeSlots = false;
+
+	/// <summary>
 	/// Draw count for the multi-draw button, kept between 2 and 10.
 	/// </summary>
 	int	nMaxCount;
@@ -21,6 +28,10 @@
 	/// Last point total seen; OnUpdate redraws when the current total differs.
 	/// </summary>
 	int nHavePoint;
+	/// <summary>
+	/// Last free slot count seen; OnUpdate compares it only when limitDrawsToFreeSlots is on.
+	/// </summary>
+	int nHaveFreeSlot;
 
 	protected override void OnAwake()
 	{
@@ -37,14 +48,23 @@
 		RefreshButton();
 		RefreshDisplay();
 		nHavePoint = GameData.Instance.selfData.nFriendPoint;
+		nHaveFreeSlot = GetFreeSlotNum();
 	}
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		if( nHavePoint != GameData.Instance.selfData.nFriendPoint ) {
+
+		bool bChanged = ( nHavePoint != GameData.Instance.selfData.nFriendPoint );
+		// The roster only matters to the buttons when the draw count is tied to it.
+		if( limitDrawsToFreeSlots && nHaveFreeSlot != GetFreeSlotNum() ) {
+			bChanged = true;
+		}
+
+		if( bChanged ) {
 			RefreshButton();
 			RefreshDisplay();
 			nHavePoint = GameData.Instance.selfData.nFriendPoint;
+			nHaveFreeSlot = GetFreeSlotNum();
 		}
 	}
 
@@ -60,12 +80,31 @@
 		return nCount;
 	}
 
+	private int	GetFreeSlotNum()
+	{
+		// Negative when the roster is over its limit.
+		return GameData.Instance.selfData.nPlayerLimit - GameData.Instance.playerData.GetHavePlayerNum();
+	}
+
 	private void	RefreshButton()
 	{
 		// チケットある回数を計算する
 		nMaxCount = Mathf.Min( 10, (GameData.Instance.selfData.nFriendPoint / 100 ) );
-		// Points / 100 is capped at 10, then raised to at least 2: 350 points gives 3, 1500 gives
-		// 10, and 50 gives 2 with the button disabled, since 50 < 200.
+
+		bool bRoomForMulti = true;
+		if( limitDrawsToFreeSlots ) {
+			int nFreeSlot = GetFreeSlotNum();
+			// A roster over its limit is left uncapped: a press then leads to the limit window,
+			// not to a draw.
+			if( nFreeSlot >= 0 ) {
+				nMaxCount = Mathf.Min( nMaxCount, nFreeSlot );
+				bRoomForMulti = ( nFreeSlot >= 2 );
+			}
+		}
+
+		// Points / 100 is capped at 10, and by the free slots if that option applies, then raised
+		// to at least 2. Without the slot cap 350 points gives 3, 1500 gives 10, and 50 gives 2
+		// with the button disabled, since 50 < 200.
 		nMaxCount = Mathf.Max( nMaxCount, 2 );
 
 		string strNum = nMaxCount.ToString() + StringExtension.Localize( "回" );
@@ -79,7 +118,7 @@
 			gameObject.FindFromNameInChild( "SearchOnceButton" ).GetComponent<KTUIButton>().disable = false;
 		}
 
-		if( GameData.Instance.selfData.nFriendPoint < ( nMaxCount * 100) ) {
+		if( GameData.Instance.selfData.nFriendPoint < ( nMaxCount * 100) || !bRoomForMulti ) {
 			gameObject.FindFromNameInChild( "SearchTenButton" ).GetComponent<KTUIButton>().disable = true;
 		}else {
 			gameObject.FindFromNameInChild( "SearchTenButton" ).GetComponent<KTUIButton>().disable = false;
